The name label on the player card copes badly with odd names. A name made only of spaces is accepted as real: it replaces the player's stored name, and the card then looks nameless. Padding also counts towards the minimum length, so a single letter with spaces around it can get the colour meant for names that are long enough. A name with a line break goes to the label as it is. Blank-looking names should be treated like empty ones, the length colour should reflect what can be seen, and the label should stay on one line. Ordinary names must look and behave as before.

MO is where a new name reaches the card, and it makes one distinction about its input. If XJ.DB says yes, only the label text changes and the method returns. Otherwise the string goes to PK.set_PB, the font is set, the label text is replaced, a colour is picked and the collider is resized. XJ.DB is probably the usual null-or-empty check, so anything with at least one character in it, visible or not, takes the second route.

That is the root of the problem. A string of three spaces is not empty, so it is handed to PK.set_PB and takes the place of the name PK held. The label then shows nothing, and the BoxCollider is resized to whatever HL.CN reports for text without a visible glyph. If that is a width near zero, which is likely, the player has also lost the area to click on to fix the name.

The colour has a related fault. Without an explicit colour, MO compares i.Length with SXB.XB.BB: shorter names get LJ.FB( 182f, 18f, 0f, 255f ), and names at or above the limit get LJ.FB( 4f, 181f, 255f, 255f ). The raw length counts every space. Suppose the limit is 3. The input "  a" has length 3, is not below the limit, and gets the second colour although one letter is visible. Three plain spaces get it as well.

The third gap is control characters. Both MO and the construction of the label in ICB pass the name straight through, so "John" followed by a newline reaches the label as five characters. The label is laid out for one row of text, and a break probably pushes it onto a second row and makes HL.CN taller, which then goes into the collider. A name pasted into a text field, or one stored long ago, can easily carry such a character.

I want to settle these together, because they are all the same question: what does the name look like on the card? Two small private helpers answer it. One produces the single-line text for the label, the other counts the visible characters of that text. MO computes both at the top and uses them for its decisions, and ICB uses the first so that the label starts out under the same rule that MO applies later.

The single-line helper turns a run of control characters or Unicode line and paragraph separators into one space when it stands between other characters, and drops it at either end. So "Jo\r\nAl" becomes "Jo Al" with one space, and "John\n" becomes "John". Dropping the runs at the ends matters because a trailing newline is the most likely accident, and a leftover space would push a centred label slightly off. Ordinary spaces are left alone, wherever they are.

The counting helper skips Unicode format characters such as zero-width joiners everywhere, ignores whitespace before the first and after the last visible character, and counts whitespace in between. "Jo Al" therefore still counts 5, exactly its Length. With the limit at 3, "  a" now counts 1 and gets the first colour. Three spaces count 0, which sends them down the blank route: the label text changes, and PK, the font, the colour and the collider stay as they were.

A simpler idea is to call Trim on the argument and carry on. I decide against it because MO would then store something other than what the caller passed, and PK probably feeds more than this label. It would also miss zero-width characters on runtimes that do not class them as whitespace, and it does nothing about a break in the middle. Keeping PK.set_PB( i ) with the raw argument means that a name worth storing is stored just as it is today. Only the shown text and the length judgement change.

Rejecting bad names with an exception is the other option, and it fits poorly. MO already accepts an empty string quietly and just clears the text, presumably because a player may delete everything while typing. Someone who types a space first is in the same position, so the same quiet treatment is right. The next call with a visible letter goes through the full route again.

Some details need care. Null has to keep working, so both helpers handle it: the text helper returns null or empty input unchanged and the counter gives 0. I keep the XJ.DB test in the condition next to the zero count, so whatever it accepts today still takes the short route. A blank string passed with an explicit colour now leaves the colour untouched, as an empty string already does. Nothing visible is drawn at that moment, and the next visible name sets its colour again.

Counting stays in char units, so a character outside the basic plane still counts as two, as it does with Length. Changing that would shift the result for names that are perfectly fine, and nothing here calls for it. Some letters with an empty glyph will still count as visible. I accept that, because chasing individual code points would turn a clear rule into a list that needs upkeep.

One thing still has to be checked: if some other code compares the raw length with SXB.XB.BB before submitting a name, it can accept a padded name that the card now colours as too short. I think the card's answer is the more honest one, but the two should probably agree in the end. Code that creates the card through XTF.XR passes the data object, an object name, a position, a parent, an offset and a side, and none of that changes.

One case I leave alone on purpose: a card whose stored name is already blank when ICB builds the label. The text is as empty as before, and choosing a fallback click area would mean inventing a size for a label whose units I would have to confirm first. The benefit for MO is more modest but certain: a blank string can no longer shrink a click area that was fine.

Tests should pin the boundary. With the limit at 3, "abc" keeps the second colour and "ab" the first, while " ab " moves to the first. Spaces alone must leave PK.get_PB() and the collider size untouched, and so must a string of zero-width characters. " John " must be stored with its spaces, "Jo\r\nAl" must be stored raw but shown as "Jo Al", and null and empty input must do what they do now. A label built from a stored name with a break should also come up on one line.

@@ -1,11 +1,15 @@
 /*
  * Builds a player card overlay from a TTF that wraps the given ZGC and YGC. PK is the source of
- * the name, prestige and reputation text. GCB must run before WBB, which textures the picture from
+ * the name, prestige and reputation text. The name label shows the name on a single line, and MO
+ * does not hand a name without any visible character on to PK.
+ * GCB must run before WBB, which textures the picture from
  * CL. WBB must run before WAB, KO, DO, EO and PCB, because it stores the red-card and yellow-card
  * objects in KL and NL. Clicks on the name label and the two button areas fire DL, EL and FL; each
  * handler is added once and removed through the RC given when it subscribed.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Lanrimex;
 using UnityEngine;
 
@@ -170,23 +174,32 @@
 			FL -= i;
 		}
 
+		/// <summary>
+		/// Shows a name on the card and stores it through PK. A name without any visible character
+		/// is treated like an empty one: it clears the label, but it is not stored.
+		/// </summary>
 		public void MO( string i, Color? n = null )
 		{
+			// The label shows the name on one line, and the checks below judge what can be seen of it.
+			var text = GetSingleLineName( i );
+			var length = GetVisibleLength( text );
+
 			HL.IU();
 
-			// In this case only the text changes: PK, the font, the colour and the collider stay
-			// as they were.
-			if ( XJ.DB( i ) )
-			{
-				HL.DU = i;
+			// For a blank name only the text changes: PK, the font, the colour and the collider stay
+			// as they were. The label thus keeps a click area of a useful size.
+			if ( XJ.DB( i ) || length == 0 )
+			{
+				HL.DU = text;
 				HL.HU();
 				return;
 			}
 
+			// PK gets the name as it was passed, including padding and line breaks.
 			PK.set_PB(i);
 			HL.ST = LQ.JN.DB;
 
-			HL.DU = i;
+			HL.DU = text;
 			// An explicit colour is used in place of the length-based colour.
 			if ( n.HasValue )
 			{
@@ -194,9 +207,10 @@
 			}
 			else
 			{
-				// Names shorter than SXB.XB.BB get the first colour. Names at or above that length
-				// get the same colour that LO applies.
-				HL.QT = ( ( i.Length < SXB.XB.BB ) ? ( LJ.FB( 182f, 18f, 0f, 255f ) ) : ( LJ.FB( 4f, 181f, 255f, 255f ) ) );
+				// Names with fewer visible characters than SXB.XB.BB get the first colour, however
+				// much padding they carry. Names at or above that length get the same colour that
+				// LO applies.
+				HL.QT = ( ( length < SXB.XB.BB ) ? ( LJ.FB( 182f, 18f, 0f, 255f ) ) : ( LJ.FB( 4f, 181f, 255f, 255f ) ) );
 			}
 
 			HL.HU();
@@ -204,6 +218,78 @@
 			// The label's BoxCollider is resized to its CN size after the text changes.
 			var col = HL.TL.GetComponent< BoxCollider >();
 			col.size = new Vector3( HL.CN.DB, HL.CN.CB );
+		}
+
+		/// <summary>
+		/// Returns the name as the label shows it. A run of line breaks or other control characters
+		/// becomes one space between other characters and is dropped at either end. Ordinary spaces
+		/// stay, and null or an empty name is returned as it is.
+		/// </summary>
+		private static string GetSingleLineName( string i )
+		{
+			if ( string.IsNullOrEmpty( i ) ) return i;
+
+			var text = new StringBuilder( i.Length );
+			bool pendingBreak = false;
+			foreach ( char c in i )
+			{
+				if ( IsBreakOrControl( c ) )
+				{
+					pendingBreak = true;
+					continue;
+				}
+
+				// The space is written only when something stands before the break. A break at the
+				// end never gets here, so it leaves nothing behind.
+				if ( pendingBreak && text.Length > 0 )
+				{
+					text.Append( ' ' );
+				}
+				pendingBreak = false;
+				text.Append( c );
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Counts the characters of a name from its first visible one to its last. Whitespace
+		/// counts only between visible characters, and format characters, such as zero-width
+		/// joiners, never count. The result is 0 for null and for a name that looks blank.
+		/// </summary>
+		private static int GetVisibleLength( string i )
+		{
+			if ( string.IsNullOrEmpty( i ) ) return 0;
+
+			int length = 0;
+			int gap = 0;
+			foreach ( char c in i )
+			{
+				if ( char.GetUnicodeCategory( c ) == UnicodeCategory.Format ) continue;
+
+				// Whether this whitespace counts is known only when a visible character follows.
+				if ( char.IsWhiteSpace( c ) )
+				{
+					gap++;
+					continue;
+				}
+
+				if ( length > 0 )
+				{
+					length += gap;
+				}
+				gap = 0;
+				length++;
+			}
+			return length;
+		}
+
+		private static bool IsBreakOrControl( char i )
+		{
+			if ( char.IsControl( i ) ) return true;
+
+			// The Unicode separators U+2028 and U+2029 break a line but are not control characters.
+			UnicodeCategory category = char.GetUnicodeCategory( i );
+			return category == UnicodeCategory.LineSeparator || category == UnicodeCategory.ParagraphSeparator;
 		}
 
 		private void WBB( OD i )
@@ -264,7 +350,8 @@
 
 		private void ICB()
 		{
-			HL = YHC.XR( "PlayerName", PK.get_PB(), null, LQ.JN.DB, (float)(NG)60f, 
+			// The stored name can hold line breaks, so it gets the same treatment as a name given to MO.
+			HL = YHC.XR( "PlayerName", GetSingleLineName( PK.get_PB() ), null, LQ.JN.DB, (float)(NG)60f, 
 				this, new MG( 14f, DGC.AB( -268f, -278f, -278f, -278f, -278f ) ), null, 3f, textWidth: (float)(NG)320f, lineWidth: (float)(NG)4.6f,
 					hAlign: GHC.BaselineLeft, vAlign: XHC.Center, alignment: ZHC.ShrinkToFit );
 
